The time helpers can only number the current day. There is no way to ask which local calendar day a Unix timestamp falls on, when a numbered day begins, how many calendar days separate two timestamps, or how long remains until the day changes. Daily features need those answers to agree with the existing day number. Converting a timestamp to a date and back also shifts it by the device's UTC offset, so a local date that converts back to the same timestamp is needed too. What the existing helpers return today must stay the same.

The time section of this class has three separate ideas in it that do not quite meet. ToDateTime turns a Unix timestamp into a date, ToUtcTime turns a date into a timestamp, and DayCount gives a whole number of days since 1970. Each builds its own 1970-01-01 value. Nothing connects a timestamp to a day number, and DayCount takes no argument, so the only day it can ever number is the one the device is in right now.

That matters because the day number is already something the game relies on: the account statistics and the Facebook code both call DayCount. Any daily rule that starts from a stored timestamp has to redo the arithmetic by hand, and the obvious way of doing it, dividing the timestamp by 86400, gives the UTC day. DayCount reads DateTime.Now, which is local, so the two disagree for part of every day anywhere away from UTC.

Take timestamp 1700000000 on a device at UTC+9. ToDateTime gives 2023-11-14 22:13:20, which is the UTC wall time, and dividing by 86400 gives day 19675. The device's clock at that moment reads 2023-11-15 07:13:20, and DayCount called at that instant gives 19676. A check that compares the two would decide that something which happened this morning happened yesterday.

The second problem sits in the Kind of the date. ToDateTime returns Unspecified, as its comment says. ToUtcTime calls ToUniversalTime, which treats Unspecified as local and subtracts the offset. So on that same UTC+9 device, passing the result of ToDateTime(1700000000) to ToUtcTime gives 1699967600, which is 32400 seconds short. Neither method is wrong taken alone, but they are not inverses, and their names suggest that they are.

The tempting fix is to have ToDateTime return a Utc Kind. I decide against it. Any caller that already compensates for the Unspecified Kind, or that calls ToUniversalTime on the result, would silently get a different value, and whether such callers exist still has to be checked. Instead I leave ToDateTime returning exactly what it returns and add ToLocalDateTime beside it. It marks the same value as Utc and converts it to local time, so the result carries Kind Local and ToUtcTime brings it back to 1700000000. The comments on both older methods say which one to reach for.

For day numbers I want one formula, not a second one that happens to agree. DayCount without arguments therefore delegates to an overload that takes a date, passing DateTime.Now, and an overload for an Int64 timestamp goes through ToLocalDateTime first. The timestamp overload is worth having in its own right: without it people would write DayCount(ToDateTime(x)), which looks right and gives the UTC day, because an Unspecified date is read as local.

The date overload has to settle what each Kind means. Local passes through, Utc is converted, and Unspecified is taken as local, which is the reading ToUniversalTime already applies in ToUtcTime. A small private method, AsLocalTime, holds that rule, since the countdown needs it as well. I cannot simply call ToLocalTime on everything, because that method treats Unspecified as UTC, the opposite assumption, and the two halves of the section would contradict each other.

I also take the Days property of the time span in place of casting TotalDays to int. Both truncate toward zero, so the number is the same for any ordinary moment. The difference shows only at or within about a microsecond of midnight, where TotalDays is a floating-point value and could land just below the whole number. That hardly matters for DateTime.Now, but exact midnights become ordinary inputs once a day number can be turned back into a date, and an off-by-one there would be miserable to track down. Days works on integers and has no such gap.

Truncation toward zero has one visible consequence that I keep on purpose. On a device whose clock reads late on 1969-12-31, DayCount gives 0 today, the same as on 1970-01-01. Flooring would be neater mathematically, but it would turn that 0 into -1 for existing callers. No real game data predates 1970, so I note it in a comment and leave the number alone.

Going the other way, DayCountToDateTime gives the local midnight at which a numbered day begins, marked Local so that it can go straight into ToUtcTime. Day 19676 at UTC+9 becomes 2023-11-15 00:00:00, which is timestamp 1699974000. DaysBetween subtracts two day numbers, so it counts midnights crossed, not elapsed spans of 24 hours. In that zone 1700060399 and 1700060400 are one second apart and fall on different days, so the answer is 1; swapping them gives -1.

The countdown to the next day is the one place where wall-clock arithmetic is not enough. Where daylight saving applies, a local day can last 23 or 25 hours, and subtracting one local date from another ignores that. SecondsUntilNextDay therefore finds the next local midnight, converts both ends to UTC and subtracts there. For 1700000000 at UTC+9 it gives 60400, which is 16 hours, 46 minutes and 40 seconds. I round up with Math.Ceiling, so half a second before midnight reads as 1 and the countdown never shows 0 while the old day is still current.

All of these share a single epoch field, which replaces the three local copies. Its Kind has to stay Unspecified, partly because ToDateTime passes it on through AddSeconds, and partly because it serves as UTC midnight for timestamps and as local midnight for day numbers. DateTime subtraction ignores Kind, so both uses are sound. ToUtcTime keeps its int result and its truncating cast, so it still tops out in January 2038; the play recorder reads CurrentUtcTime into an int, and widening that is a separate decision.

One corner I accept is the repeated hour when clocks go back. A local time in that hour stands for two instants. ToLocalTime normally remembers which one it came from, so the return trip should hold, but that depends on the runtime and is worth trying on a device in a zone with daylight saving.

Tests should pin the round trip through ToLocalDateTime and ToUtcTime for a handful of whole-second timestamps, and that DayCount of DayCountToDateTime(n) is n over a long run of days. They should check that a Utc date and the equivalent Local date get the same number, that two timestamps either side of local midnight are one day apart, and that the countdown is 1 in the last second of a day. ToDateTime should still give 1970-01-02 with an Unspecified Kind for 86400. The expected values need to be built from the machine's own offset, or the suite will pass only in one time zone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reparenting transforms, finding components, converting bytes, hex and Unix
- * time, encrypting text with Triple DES, XOR masking, packing floats into shorts, and
+ * time, numbering local calendar days, encrypting text with Triple DES, XOR masking, packing
+ * floats into shorts, and
  * instantiating resource prefabs. The Triple DES key is derived from the device identifier, so
  * text encrypted on one device can only be decrypted on that same device.
  */
@@ -100,40 +101,114 @@
     return uintValue;
   }
 
+  /// <summary>
+  /// Zero point of the Unix timestamps and of the day numbers. Its Kind is Unspecified because it
+  /// stands for UTC midnight with timestamps and for local midnight with day numbers.
+  /// </summary>
+  private static readonly System.DateTime c_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
   //UnixTimerStamp To Datetime
   public static System.DateTime ToDateTime(double unixTimeStamp)
   {
-    System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-    // For example, 86400 gives 1970-01-02 00:00:00, with an Unspecified Kind.
-    time = time.AddSeconds(unixTimeStamp);
-    return time;
+    // For example, 86400 gives 1970-01-02 00:00:00, with an Unspecified Kind. The value is UTC
+    // wall time; ToLocalDateTime gives the time on the device's own clock.
+    return c_EPOCH.AddSeconds(unixTimeStamp);
   }
   public static System.DateTime ToDateTime( Int64 unixTimeStamp )
   {
     return ToDateTime( Convert.ToDouble( unixTimeStamp ) );
   }
+
+  //UnixTimeStamp To Local Datetime
+  public static System.DateTime ToLocalDateTime(double unixTimeStamp)
+  {
+    // The result has Kind Local, so ToUtcTime turns it back into the same timestamp.
+    System.DateTime utcTime = System.DateTime.SpecifyKind(ToDateTime(unixTimeStamp), DateTimeKind.Utc);
+    return utcTime.ToLocalTime();
+  }
+  public static System.DateTime ToLocalDateTime( Int64 unixTimeStamp )
+  {
+    return ToLocalDateTime( Convert.ToDouble( unixTimeStamp ) );
+  }
+
+  private static System.DateTime AsLocalTime(System.DateTime time)
+  {
+    // An Unspecified Kind is taken as local already, the same reading ToUniversalTime gives it.
+    // ToLocalTime would take it as UTC.
+    return (time.Kind == DateTimeKind.Utc) ? time.ToLocalTime() : time;
+  }
+
   //Datetime To UtcTime
   public static int ToUtcTime(System.DateTime time)
   {
-    System.DateTime __1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-    System.DateTime __time = time.ToUniversalTime();
+    // An Unspecified Kind is read as local time, so a date from ToDateTime comes back shifted by
+    // the UTC offset; a date from ToLocalDateTime does not.
     // The cast truncates fractional seconds.
-    return (int)(__time - __1970).TotalSeconds;
+    return (int)(time.ToUniversalTime() - c_EPOCH).TotalSeconds;
   }
 
   //Datetime 날짜 경과 DayTime
   public static int DayCount()
   {
-    System.DateTime __1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-    System.DateTime __time = DateTime.Now;
-    // Counts whole days from the epoch to the local current time.
-    return (int)(__time - __1970).TotalDays;
+    return DayCount(System.DateTime.Now);
+  }
+
+  /// <summary>
+  /// Number of the local calendar day that the time falls on; 1970-01-01 is day 0.
+  /// </summary>
+  public static int DayCount(System.DateTime time)
+  {
+    // Days is exact at midnight, where TotalDays could round to just below the whole number. It
+    // truncates toward zero, so the last day of 1969 also gives 0.
+    return (AsLocalTime(time) - c_EPOCH).Days;
+  }
+  public static int DayCount( Int64 unixTimeStamp )
+  {
+    return DayCount( ToLocalDateTime( unixTimeStamp ) );
+  }
+
+  //DayCount To Datetime
+  public static System.DateTime DayCountToDateTime(int dayCount)
+  {
+    // Gives the local midnight at which that day begins.
+    return System.DateTime.SpecifyKind(c_EPOCH.AddDays(dayCount), DateTimeKind.Local);
+  }
+
+  /// <summary>
+  /// Counts the local midnights between two timestamps, not spans of 24 hours: one second across
+  /// midnight gives 1. The result is negative if the second timestamp is on an earlier day.
+  /// </summary>
+  public static int DaysBetween( Int64 fromTimeStamp, Int64 toTimeStamp )
+  {
+    return DayCount( toTimeStamp ) - DayCount( fromTimeStamp );
   }
 
   //현제 UTC Time return 
   public static int CurrentUtcTime()
   {
     return ToUtcTime(System.DateTime.Now);
+  }
+
+  /// <summary>
+  /// Seconds left until the next local midnight, when DayCount goes up by one.
+  /// </summary>
+  public static int SecondsUntilNextDay()
+  {
+    return SecondsUntilNextDay(System.DateTime.Now);
+  }
+  public static int SecondsUntilNextDay(System.DateTime time)
+  {
+    System.DateTime localTime = AsLocalTime(time);
+    System.DateTime nextDay = localTime.Date.AddDays(1);
+    // Subtracting in UTC keeps the result right on days that daylight saving makes shorter or
+    // longer than 24 hours.
+    TimeSpan remain = nextDay.ToUniversalTime() - localTime.ToUniversalTime();
+    // Rounds up, so the result does not reach 0 while the old day is still running.
+    return (int)Math.Ceiling(remain.TotalSeconds);
+  }
+  public static int SecondsUntilNextDay( Int64 unixTimeStamp )
+  {
+    return SecondsUntilNextDay( ToLocalDateTime( unixTimeStamp ) );
   }
 
   private static string DeleteHexPrefix(string hexString)
